The packed-field test bundles several unrelated checks into single assertions. Related values are gathered into arrays and compared in one go, and several flags are joined with && inside one Assert.True. When one field breaks, the failure cannot say which. An array mismatch gives only a position that has to be mapped back to a field by hand. A false && chain just reports false. Each field should be checked on its own, so a failure names the field that broke. Every value now checked must stay checked, with the same expected results.

The first test writes values into several packed structures and then reads them back. The point is that each field keeps its own bits and its neighbours are left alone. The checks follow two patterns. Some gather a set of getter calls into an array and compare it with an expected array. For SBasicSet that is the four gains. For STone it is the three volumes and the four switches, done as two arrays. For SDigitalChannel it is seven values, for SAlarmSys two and for SRadioGps three. The other checks fold two or three flag reads into one Assert.True joined with &&. That happens for SDMR, SBasicSetSpl and SChannelSupplyObj.

Both patterns check the right values, but both hide which value is wrong when something fails. Take a broken && chain such as spl.GetEnableflag(EmManDowenUse) && !spl.GetEnableflag(EmWorloneUse). It reports only that True was expected and False was found. That could be the flag that should be set or the flag that should be clear. These are exactly the bit-packing slips this test exists to catch: a wrong mask clears the neighbour, or a wrong shift sets it. Telling those two cases apart is the whole diagnosis.

The array comparisons are a little better. They probably name the first index that differs. Then the reader has to count across a long line of getter calls to learn that, say, index 4 is GetAnalogOtherProp(EmDigOtherProp.PCallType). The SDigitalChannel line is one very long statement with seven calls. It is the hardest of these to read and the worst to debug.

The arrays also bring some type juggling that exists only to make the comparison compile. The expected side is written as new byte[] in most places because the getters return bytes. The tone volumes need new int[] on the actual side. The tone switches use bare new[] on both sides, typed as bool arrays. None of this says anything about the radio data. It is there only because two arrays have to be of the same type.

The clearer form is one assertion per field. Numeric fields use Assert.Equal(expected, getter). Flags use Assert.True or Assert.False alone, so the expected state is spelled out by which assertion is called. No outside help is needed. The file already compares an int literal with a byte this way, in Assert.Equal(9, bytes[0]) and Assert.Equal(1, basic.GetLangLockGPS(...)). So Assert.Equal(2, basic.GetGain(EmMicGain.emVoice2)) resolves the same way and compiles as the existing lines do.

I thought about building a small helper that takes name/value pairs and reports the name on failure. That adds machinery to a test that has none. The plain per-field assertions already carry the field name in the failing line, which is the goal. I also thought about labels through xUnit's message overloads. Assert.Equal has no free-text message parameter in the usual overloads, so splitting the calls is the idiomatic route.

Nothing may be dropped or loosened. Every expected value stays as it is. For SBasicSet that is 2, 5, 1 and 0 for emVoice2, emLowerLimit, emMicGainMode and emIntensity. For STone it is 13, 9 and 3 for the volumes, plus false, true, false and true for PttKeyTone, 3MinBeep, KeyTone and BatteryQuantityTone. For SDigitalChannel it is 15, 1, 127, 1, 3, 2 and 0 in the order now written. For SAlarmSys it is 8 and 3. For SRadioGps it is 0, 1 and 0. Each && chain becomes one assertion per operand. A negated operand such as !spl.GetEnableflag(BassetSupEnable.EmWorloneUse) becomes Assert.False on the plain read. The set of checked facts is exactly the same.

Take an example. Suppose SetGCallAlarm wrongly let GroupCode 127 spill one bit into IdleCode, so GetSQLAlarm(IdleCode) read 3 instead of 1. Today the failure is a mismatch of two seven-element byte arrays at some index. After the split, the failing line is Assert.Equal(1, ch.GetSQLAlarm(EmDigGCallAndAlarm.IdleCode)), and it reports expected 1 and actual 3. The second example concerns SetAuScanFlag(VOX, false). Suppose it cleared AutoScan as well. The current line fails with a bare false. The split version fails exactly on Assert.True(supply.GetAuScanFlag(AuScanFlagType.AutoScan)), which points straight at the clearing mask.

One behavioural difference comes with this, and I want it. Array comparisons and && chains stop at the first problem in a bundle, and so do separate assertions. But the order of the separate assertions now tells the reader which field was checked first. With && short-circuiting, a failure of the second operand was not even obviously reached. Now the two checks are two statements. Their order follows the order of the old arrays and operands, so the first failure reported is the same field it would have been before.

The comments around these checks mostly stay true. The SBasicSet comment explains the 7-then-2 rewrite. The SDigitalChannel comment says GetSQLAlarm reads what SetGCallAlarm wrote and that TPower reads 0. The SRadioGps comment says only the TX flag of channel 1 is set. All still describe what the assertions pin down. The STone comment says each packed value is read back next to the others. With separate calls, "next to the others" fits less well, so I reword it to say each is read back on its own. It keeps the values 13, 9 and 3 and the note about unset switches.

The Assert.False(dmr.GetRemoteDec(EmRemoteDecType.DIED)) line is already a single check and stays. Only the combined Disable_RX and ACTIVERR check beside it is split. The remaining array assertions in the file, such as those on Glob.ConvertBytesArray, compare real byte arrays. There an array is the value under test, so they are not this idiom and stay as they are.

I want the rewritten test to pin down the same invariants as before. Writing a field clears its old bits. Its largest value fits without spilling. Fields never written read zero or false. Flags set or cleared later leave their neighbours alone. The only gain is that each of those facts becomes its own line, and a failure names it.

@@ -51,7 +51,10 @@
             // old bits are cleared and the neighbours keep 5, 1 and an untouched 0.
             basic.SetGain(EmMicGain.emVoice2, 2);
             basic.SetRadioID(16776415);
-            Assert.Equal(new byte[] { 2, 5, 1, 0 }, new[] { basic.GetGain(EmMicGain.emVoice2), basic.GetGain(EmMicGain.emLowerLimit), basic.GetGain(EmMicGain.emMicGainMode), basic.GetGain(EmMicGain.emIntensity) });
+            Assert.Equal(2, basic.GetGain(EmMicGain.emVoice2));
+            Assert.Equal(5, basic.GetGain(EmMicGain.emLowerLimit));
+            Assert.Equal(1, basic.GetGain(EmMicGain.emMicGainMode));
+            Assert.Equal(0, basic.GetGain(EmMicGain.emIntensity));
             Assert.Equal(1, basic.GetLangLockGPS(EmLangLockGPS.EmLanguagesetting));
             Assert.True(basic.GetLangLockGPSBL(EmLangLockGPS.EmLockKey));
             Assert.False(basic.GetLangLockGPSBL(EmLangLockGPS.EmBacklight));
@@ -63,10 +66,15 @@
             tone.Set3MinBeepSwitch(1);
             tone.SetBatteryQuantityToneSwitch(1);
             tone.SetQJModeValue(3);
-            // Each packed value is read back next to the others: 13, 9 and 3, and the switches
-            // that were never set read false.
-            Assert.Equal(new[] { 13, 9, 3 }, new int[] { tone.GetKeyToneVolume(), tone.GetBattQuantyVolume(), tone.GetQJModeValue() });
-            Assert.Equal(new[] { false, true, false, true }, new[] { tone.GetPttKeyToneSwitch(), tone.Get3MinBeepSwitch(), tone.GetKeyToneSwitch(), tone.GetBatteryQuantityToneSwitch() });
+            // Each packed value is read back on its own: 13, 9 and 3, and the switches that were
+            // never set read false.
+            Assert.Equal(13, tone.GetKeyToneVolume());
+            Assert.Equal(9, tone.GetBattQuantyVolume());
+            Assert.Equal(3, tone.GetQJModeValue());
+            Assert.False(tone.GetPttKeyToneSwitch());
+            Assert.True(tone.Get3MinBeepSwitch());
+            Assert.False(tone.GetKeyToneSwitch());
+            Assert.True(tone.GetBatteryQuantityToneSwitch());
 
             SDigitalChannel ch = new SDigitalChannel();
             ch.SetScanCCode(EmScanCCode.CCodeAndOffsetFreq, 15);
@@ -78,12 +86,19 @@
             // GetSQLAlarm reads the field that SetGCallAlarm wrote. The largest values, 15 and
             // 127, fill their fields without spilling into neighbours, and TPower, never set,
             // reads 0.
-            Assert.Equal(new byte[] { 15, 1, 127, 1, 3, 2, 0 }, new[] { ch.GetScanCCode(EmScanCCode.CCodeAndOffsetFreq), ch.GetScanCCode(EmScanCCode.TimeSlot), ch.GetSQLAlarm(EmDigGCallAndAlarm.GroupCode), ch.GetSQLAlarm(EmDigGCallAndAlarm.IdleCode), ch.GetAnalogOtherProp(EmDigOtherProp.PCallType), ch.GetAnalogOtherProp(EmDigOtherProp.AccessWay), ch.GetAnalogOtherProp(EmDigOtherProp.TPower) });
+            Assert.Equal(15, ch.GetScanCCode(EmScanCCode.CCodeAndOffsetFreq));
+            Assert.Equal(1, ch.GetScanCCode(EmScanCCode.TimeSlot));
+            Assert.Equal(127, ch.GetSQLAlarm(EmDigGCallAndAlarm.GroupCode));
+            Assert.Equal(1, ch.GetSQLAlarm(EmDigGCallAndAlarm.IdleCode));
+            Assert.Equal(3, ch.GetAnalogOtherProp(EmDigOtherProp.PCallType));
+            Assert.Equal(2, ch.GetAnalogOtherProp(EmDigOtherProp.AccessWay));
+            Assert.Equal(0, ch.GetAnalogOtherProp(EmDigOtherProp.TPower));
 
             SAlarmSys alarm = new SAlarmSys();
             alarm.SetAlarmAndID(EmAlarmAndID.UrgentAlarmID, 8);
             alarm.SetAlarmAndID(EmAlarmAndID.AlarmType, 3);
-            Assert.Equal(new byte[] { 8, 3 }, new[] { alarm.GetAlarmAndID(EmAlarmAndID.UrgentAlarmID), alarm.GetAlarmAndID(EmAlarmAndID.AlarmType) });
+            Assert.Equal(8, alarm.GetAlarmAndID(EmAlarmAndID.UrgentAlarmID));
+            Assert.Equal(3, alarm.GetAlarmAndID(EmAlarmAndID.AlarmType));
 
             SDMR dmr = new SDMR();
             SBasicSetSpl spl = new SBasicSetSpl();
@@ -97,15 +112,20 @@
             // standing.
             supply.SetAuScanFlag(AuScanFlagType.VOX, false);
             Assert.False(dmr.GetRemoteDec(EmRemoteDecType.DIED));
-            Assert.True(dmr.GetRemoteDec(EmRemoteDecType.Disable_RX) && dmr.GetRemoteDec(EmRemoteDecType.ACTIVERR));
-            Assert.True(spl.GetEnableflag(BassetSupEnable.EmManDowenUse) && !spl.GetEnableflag(BassetSupEnable.EmWorloneUse));
-            Assert.True(supply.GetAuScanFlag(AuScanFlagType.AutoScan) && !supply.GetAuScanFlag(AuScanFlagType.VOX));
+            Assert.True(dmr.GetRemoteDec(EmRemoteDecType.Disable_RX));
+            Assert.True(dmr.GetRemoteDec(EmRemoteDecType.ACTIVERR));
+            Assert.True(spl.GetEnableflag(BassetSupEnable.EmManDowenUse));
+            Assert.False(spl.GetEnableflag(BassetSupEnable.EmWorloneUse));
+            Assert.True(supply.GetAuScanFlag(AuScanFlagType.AutoScan));
+            Assert.False(supply.GetAuScanFlag(AuScanFlagType.VOX));
 
             SRadioGps gps = new SRadioGps { ZoneGps = new[] { new SZoneGps { ChannelGps = new SChannelGps[2] } } };
             // Only the TX flag of channel 1 in zone 0 is set, so that channel's RX flag and
             // channel 0's TX flag must stay 0.
             gps.SetTXGPSEnable(0, 1, 1);
-            Assert.Equal(new byte[] { 0, 1, 0 }, new[] { gps.GetRXGPSEnable(0, 1), gps.GetTXGPSEnable(0, 1), gps.GetTXGPSEnable(0, 0) });
+            Assert.Equal(0, gps.GetRXGPSEnable(0, 1));
+            Assert.Equal(1, gps.GetTXGPSEnable(0, 1));
+            Assert.Equal(0, gps.GetTXGPSEnable(0, 0));
 
             GroupMember member = new GroupMember(null);
             member.SetCallID(16776415);
